ConstColor.Green is not green. It uses the same hex value as LightRed, 0xD25555FF, so any label tinted with ConstColor.Green shows the muted red used for warnings and shortfalls. The entry looks like a copy of the LightRed line whose value was never changed. In a UI where red and green mean "not enough" and "fine", this would give players the wrong signal once a screen uses Green. Green should become an opaque, plainly green colour that can't be mistaken for LightRed, LightGreen or BlackGreen. Every other colour must stay exactly as it is.

ConstColor is a table of NGUI colours built once, when the class is first used. Each entry calls NGUIMath.HexToColor with a 0xRRGGBBAA literal, and the class comment says the trailing FF means full opacity. Reading the two lines side by side, LightRed is NGUIMath.HexToColor(0xD25555FF) and Green is NGUIMath.HexToColor(0xD25555FF). The literals match character for character. Whatever the name promises, Green produces the same Color struct as LightRed.

The cause is almost certainly a copy-and-paste slip. Green sits right under LightRed, and its hex literal is identical to that line's. Nothing in the class checks that the values differ, and two identical colours raise no warning, so the slip stays hidden.

To show the effect in numbers: with the RRGGBBAA reading, 0xD25555FF splits into 0xD2, 0x55, 0x55 and 0xFF. That gives r ≈ 0.824, g ≈ 0.333, b ≈ 0.333 and a = 1. The red channel dominates, which is exactly LightRed. PVEStageItem uses LightRed to paint a progress label, and a label given Green today would look the same. As far as I know, no screen reads ConstColor.Green yet. That is probably why nobody has noticed. It is a trap for the next person who reaches for it, because the name reads as "success" or "enough".

The fix is to give Green its own value. I considered three ways. The first is to make Green an alias of LightGreen. But LightGreen is 0x30D78BFF, a teal-leaning green, and the table clearly means these as separate named entries. Aliasing would just swap one duplicate for another. The second is to delete Green. That breaks any code that already names it, and the rules of this table are that callers bind to field names. The third is to pick a plain, mid-brightness, fully opaque green that fits between BlackGreen (0x10430FFF, very dark) and LightGreen (bright and bluish). I am taking the third.

The new literal is 0x3CB43CFF. That splits into 0x3C, 0xB4, 0x3C and 0xFF, so r ≈ 0.235, g ≈ 0.706, b ≈ 0.235 and a = 1. The green channel is now clearly dominant, and red and blue are equal and low, so the colour reads as a neutral green. It keeps the trailing FF, so the class comment about full opacity stays true without changes. I also add a short doc comment on the field. It says the value must stay distinct from LightRed, so whoever next copies a line here sees the reason.

The change touches one field only. BlackGreen, BlackRed, Golden, LightYellow, BuleBtnLblContour, RedBtnLblContour, LightGreen, LightRed and LightGray keep their literals. The label code that uses them, such as button contours in BindAccountWindow, gold text in GoldCoinAcceMediator and grey labels in InitiativeSkillItem and PVEStageDetailWindow, gets the same colours as before. The field stays public static readonly with the same name and type. Anything compiled against it still binds, and because it is readonly rather than const, the new value is picked up at type initialization without callers being rebuilt.

There are few edge cases. HexToColor is deterministic and the value is a literal, so there is no input range to worry about. The one subtle point is that Color equality in Unity compares floats. A check that Green differs from LightRed will hold strongly here, because every channel moves by far more than any rounding. I am not touching the misspelled BuleBtnLblContour name. Other code depends on it, and it is unrelated to this problem.

A test should pin down three things. ConstColor.Green must not equal ConstColor.LightRed. Green.g must be greater than both Green.r and Green.b. Green.a must be 1. A broader check that no two entries in the colour table share a value would have caught this slip too. It is worth adding next to these cases so the next copied line with a stale literal fails at once.

Once the literal is fixed, someone should look through the UI screens for any place that hand-picked Color.green or a local literal because ConstColor.Green looked wrong. Those might now switch to the shared constant. That is follow-up work and does not belong in this change to the table itself.

@@ -42,7 +42,10 @@
     public static readonly Color RedBtnLblContour = NGUIMath.HexToColor(0x5B0E0EFF);
     public static readonly Color LightGreen = NGUIMath.HexToColor(0x30D78BFF);
     public static readonly Color LightRed = NGUIMath.HexToColor(0xD25555FF);
-    public static readonly Color Green = NGUIMath.HexToColor(0xD25555FF);
+    /// <summary>
+    /// A plain opaque green. Keep this value distinct from LightRed; the two once shared 0xD25555FF.
+    /// </summary>
+    public static readonly Color Green = NGUIMath.HexToColor(0x3CB43CFF);
     public static readonly Color LightGray = NGUIMath.HexToColor(0xB5B5B5FF);
 }
 
